The memory read command applies the same rule to its row count and its column count: zero or less is refused. That rule, and the error wording that goes with it, is written out twice, so the two can drift apart when one is altered. State it once. Clients must see no difference: same messages, same order, one error per command.

Execute converts the row and column counts from BackReference[4] and BackReference[5] and then guards each with its own block. Both blocks test for a value of zero or less, both call AddErrorResponse with the same token number and queue, and both return. Their messages differ only in the last word, "rows" or "columns". So one rule, that a count must be positive, lives in two conditions and two nearly identical strings. Anyone who alters the limit or the wording has to remember the other block, and nothing in the code would point out a mismatch.

I want the comparison and the message in a single private method, CheckCount, which takes the count, the word for it in the message, the token number and the response queue. It queues the error itself and returns false when the count is bad, and returns true otherwise. Execute then asks about both counts in one condition and returns if either fails. The word-size test that follows is a different kind of rule, a choice among 1, 2 and 4, so I leave it where it is. Folding it in would mean passing conditions around, which would hide more than it saves. I also considered a method that only returns a bool and leaves the reporting to Execute, but then the two messages and the two returns would remain.

The order matters to whoever reads the replies. Today a bad row count returns before the column count is looked at. Joining the two calls with || keeps that: if the row check returns false, its negation is true and the column check never runs, so only one error is queued. With a non-short-circuit operator, two errors would go out for one token, so I note the order in a comment beside the condition.

Take numLines = 0 and numCols = 0. The present lines queue "-data-read-memory: invalid number of rows." and return. With the new lines, CheckCount builds the same text from "rows", returns false, and Execute returns without touching the columns. Take numLines = 2 and numCols = 0. The present lines pass the first test and queue "-data-read-memory: invalid number of columns."; the new lines get true for the rows, then queue that same text for the columns. With 1 and 1 neither version queues an error here and the word-size test is reached. One small cost is that the full message can no longer be found by searching for its last word, which seems fair for having one wording.

A test should pin down both exact messages, the single rows error when both counts are zero, and that a count of 1 is accepted for each. Digit strings too large for Convert.ToInt32 still throw during conversion, ahead of these checks, and I leave that alone. DebugCommandManager creates the command with a parameterless constructor, which is unaffected, and the new method is private, so nothing else has to change.

@@ -48,16 +48,10 @@
             int numLines = Convert.ToInt32(BackReference[4]);
             int numCols = Convert.ToInt32(BackReference[5]);
 
-            // A zero row count is rejected as well as a negative one, so an empty result is never
-            // produced.
-            if (numLines <= 0) // number of lines must be positive and non-zero.
+            // Rows are checked before columns, and only the first bad count is reported.
+            if (!CheckCount(numLines, "rows", tokenNum, commandResponseQueue)
+                || !CheckCount(numCols, "columns", tokenNum, commandResponseQueue))
             {
-                AddErrorResponse(tokenNum, commandResponseQueue, "-data-read-memory: invalid number of rows.");
-                return;
-            }
-            if (numCols <= 0) // number of columns must be positive and non-zero.
-            {
-                AddErrorResponse(tokenNum, commandResponseQueue, "-data-read-memory: invalid number of columns.");
                 return;
             }
             // Word sizes of 1, 2 and 4 bytes are the only ones accepted.
@@ -78,5 +72,20 @@
 
             AddDoneResponse(tokenNum, commandResponseQueue, responseStr);
         }
+
+        /// <summary>
+        /// Check that a count is positive, and add an error response if it is not.
+        /// </summary>
+        /// <returns>True if the count is usable.</returns>
+        private bool CheckCount(int count, string countName, int tokenNum, CommandResponseQueue commandResponseQueue)
+        {
+            // Zero is rejected as well as a negative count, so an empty result is never produced.
+            if (count <= 0)
+            {
+                AddErrorResponse(tokenNum, commandResponseQueue, "-data-read-memory: invalid number of " + countName + ".");
+                return false;
+            }
+            return true;
+        }
     }
 }
